Ticking queries in the list is only good for running them. To delete or duplicate several, the user has to handle each one separately, and every filled-in query brings its own confirmation. Let the user delete all ticked queries, or duplicate all of them, in one action that is available only while something is ticked, with at most one question per deletion. The current query should stay current if it survives a bulk delete. After any deletion, single or bulk, the select-all switch should match what is left, and an emptied list should have no current query.

The list already has a notion of ticked queries, and the run command uses it: the header says it sends the Query objects of every selected item in one message. Deletion and duplication have no counterpart. Both start from a message that carries a single view model, so ExecuteRemove and ExecuteDuplicate each handle one query and finish by moving SelectedQuery.

Doing the same to five ticked queries means five requests today. For deletion it can also mean five dialogs, because ExecuteRemove asks whenever IsSet() holds for the query it was given. After each deletion SelectedQuery jumps to Queries[0], so the user also loses their place between steps. None of this is wrong for one query, but it makes the ticks much less useful than they look.

The simplest idea is to loop over the ticked items and send the existing remove message for each. I reject that because the question sits inside ExecuteRemove: a loop would still ask once per filled-in query, and a No halfway through would leave the list partly deleted. The decision has to be made once for the whole set, before anything is touched. So I separate asking, taking a query out of both lists, and settling the selection afterwards, and let the single and bulk paths share those pieces.

The two new actions are RemoveSelectedQueriesCommand and DuplicateSelectedQueriesCommand, next to RunSelectedQueriesCommand. They call methods of this class directly. The messages exist so that a child view model can reach its owner; here the owner is already the one acting, so a message would only be a detour. Both commands are enabled only while at least one query is ticked. I don't tie them to Main.CanRunAll, because that condition belongs to running.

Take three filled-in queries, Track 1, Track 2 and Track 3, with the first and third ticked and Track 2 current. Today, deleting the two takes two requests and two dialogs, and each one sends the selection to the first remaining query. With the new command there is one question, "Do you really want to delete the 2 selected queries?". On Yes, only Track 2 is left and it is still current. On No, all three stay, along with their ticks.

The question is asked if any ticked query satisfies IsSet(), and it counts every ticked query, including the blank ones, because all of them are about to go. If only blank queries are ticked, nothing is asked, which matches how a single blank query is treated now. If exactly one query is ticked, the wording is the existing "Do you really want to delete this query?", so the user never reads about 1 selected queries.

I take the ticked queries into a separate list before asking. That makes the set in the question the same set that gets deleted. It is also needed for the loop itself: enumerating Queries while taking items out of it would throw, and duplication would have the same trouble, since every copy is appended to the collection being walked.

The current query needs care. The view probably binds its selected item to SelectedQuery, and a bound list control may write null or another item back as soon as the current item leaves the collection. I therefore read SelectedQuery before the first deletion and decide at the end: if that view model is still in Queries it stays current, otherwise the first remaining query becomes current. The fallback is the rule a single deletion already follows, so the two don't disagree about where to land.

There is a gap at the end of ExecuteRemove that a bulk delete would make common. The selection is only touched when Queries.Count is above zero, so deleting the last query leaves SelectedQuery alone, and it can keep pointing at a view model that has just been cleaned up. Ticking everything and deleting it is an ordinary use of the new command, so this has to be right. Using FirstOrDefault gives null for an empty list, and I route the single deletion through the same method so it gains the same correction.

The select-all switch has a similar problem. It describes the whole list, so deleting a query can change its value without anyone setting it. With query A ticked and query B not ticked, deleting B leaves a list in which everything is ticked, yet ExecuteRemove raises nothing for IsSelected and a bound check box would go on showing the old state. In the other direction, deleting a fully ticked list leaves nothing to be selected. Raising the property once after either kind of deletion covers both cases, and only announces the value without pushing it onto the children.

For duplication I keep the existing way of making a copy and give it a method of its own, AddCopy. The single path still sets SelectedQuery to its source afterwards. The bulk path leaves SelectedQuery as it is, because there is no single source to point at. With Track 1 and Track 3 ticked in the list above, the copies are Track 11 and Track 31, appended in that order. Because each copy joins Queries before the next title is chosen, two ticked queries that share a title should get different numbers.

The ticks on the copies follow the present rule: a copy takes the select-all state read just before it is added. Over several copies that still holds together. If everything is ticked, the first copy is ticked, so the list remains fully ticked for the second, and so on. If the ticks are mixed, the copies come in unticked and the sources keep their ticks, so pressing the button again duplicates the same sources and not their copies.

I leave an emptied list empty and don't create a fresh query in it. A single deletion of the last query doesn't create one either, and a default query appearing straight after the user confirmed deleting everything would be surprising. The view still needs two buttons bound to the new commands; until then nothing changes on screen except the corrected state after a single deletion.

Tests should replace the message box service and count its calls: one for several filled-in queries, none for blank ones, and no change to either list on No. They should check that Configuration.Queries loses or gains the same queries as the visible list, that a surviving current query stays current, and that emptying the list gives a null SelectedQuery and a false IsQuerySelected. A case with one unticked query deleted by message should expect a change notification for IsSelected. For duplication, a fully ticked list and a mixed one are enough to pin the ticks, the titles and the order of the copies.

@@ -3,10 +3,13 @@
  * that list and Configuration.Queries in step as queries are added, duplicated, removed and
  * reordered. Child view models ask for removal and duplication through Messenger messages, which
  * the constructor registers and Cleanup unregisters. The run command sends the Query objects of
- * every selected item in one RunSelectedQueriesMessage. SelectedQuery tracks the current item, and
- * IsSelected acts as a select-all switch over the whole list.
+ * every selected item in one RunSelectedQueriesMessage. The bulk remove and duplicate commands work
+ * on the same selected items directly, and a bulk removal asks for confirmation at most once.
+ * SelectedQuery tracks the current item, and IsSelected acts as a select-all switch over the whole
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BoardSharedStructures;
@@ -111,6 +114,16 @@
         /// Run all selected  queries.
         /// </summary>
         public RelayCommand RunSelectedQueriesCommand { get; private set; }
+
+        /// <summary>
+        /// Remove all selected queries, after a single confirmation if one is needed.
+        /// </summary>
+        public RelayCommand RemoveSelectedQueriesCommand { get; private set; }
+
+        /// <summary>
+        /// Duplicate all selected queries.
+        /// </summary>
+        public RelayCommand DuplicateSelectedQueriesCommand { get; private set; }
 
         /// <summary>
         /// Constructor of the QueriesViewModel class
@@ -128,6 +141,11 @@
                                                                                                                                .ToList())), 
                                                                               ()=>Main.CanRunAll);
             
+            // Both act on the list held here, so they call the methods directly instead of sending
+            // a message. They can run only while at least one query is selected.
+            RemoveSelectedQueriesCommand = new RelayCommand(ExecuteRemoveSelected, HasSelectedQueries);
+            DuplicateSelectedQueriesCommand = new RelayCommand(ExecuteDuplicateSelected, HasSelectedQueries);
+
             // Registered with this instance as recipient, which lets Cleanup unregister exactly
             // these handlers.
             Messenger.Default.Register<RemoveQueryMessage>(this, m => { ExecuteRemove(m.QueryViewModel); });
@@ -173,6 +191,48 @@
                 return;
             }
             
+            AddCopy(viewModel);
+            // Selection is set to the source view model, not the copy.
+            SelectedQuery = viewModel;
+        }
+
+        /// <summary>
+        /// Duplicate every selected query, in list order
+        /// </summary>
+        private void ExecuteDuplicateSelected()
+        {
+            // Works on a snapshot, because each copy is appended to Queries. The current query
+            // stays as it is.
+            foreach (var viewModel in GetSelectedQueries())
+            {
+                AddCopy(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether at least one query is selected
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSelectedQueries()
+        {
+            return Queries != null && Queries.Any(q => q.IsSelected);
+        }
+
+        /// <summary>
+        /// Get the selected queries in list order, as a list that later changes to Queries leave untouched
+        /// </summary>
+        /// <returns></returns>
+        private List<QueryViewModelBase> GetSelectedQueries()
+        {
+            return Queries.Where(q => q.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Add a copy of a query at the end of the configuration and of the QueryViewModelBase list
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void AddCopy(QueryViewModelBase viewModel)
+        {
             // Picks the smallest i from 1 for which no item's Name equals the source title plus i.
             // Example: title "Track 1" with "Track 11" present gives i = 2, so the copy is titled
             // "Track 12".
@@ -190,12 +250,11 @@
             var copy = Cloner.Clone(viewModel.Query as SqlQuery);
             copy.QueryTitle = copy.QueryTitle + newQueryTitleIndex;
             Configuration.Queries.Add(copy);
-            // The copy takes the current select-all state, read before it is added.
+            // The copy takes the current select-all state, read before it is added. A fully
+            // selected list therefore stays fully selected, however many copies are made.
             var queryViewModel = new TextualQueryViewModel(copy, Main) { IsSelected = IsSelected };
             queryViewModel.RefreshFieldNames();
             Queries.Add(queryViewModel);
-            // Selection is set to the source view model, not the copy.
-            SelectedQuery = viewModel;
         }
 
         /// <summary>
@@ -211,17 +270,65 @@
 
             // Confirmation is asked only when IsSet() holds for the query; a No or a closed dialog
             // cancels the whole removal.
-            if (queryViewModel.Query.IsSet())
-            {
-                if (ServiceLocator.MessageBoxService.Show("Do you really want to delete this query?", "Delete",
+            if (queryViewModel.Query.IsSet() && !ConfirmRemoval(1))
+            {
+                return;
+            }
+
+            RemoveFromLists(queryViewModel);
+            // No query is preferred here: selection moves to the first remaining one.
+            RefreshAfterRemoval(null);
+        }
+
+        /// <summary>
+        /// Remove every selected query
+        /// </summary>
+        private void ExecuteRemoveSelected()
+        {
+            // The snapshot fixes the set before the question is asked, so what is confirmed is
+            // exactly what is removed.
+            var selectedQueries = GetSelectedQueries();
+
+            // One question covers the whole set, and is asked only when IsSet() holds for at least
+            // one of the queries. A No or a closed dialog keeps all of them.
+            if (selectedQueries.Any(q => q.Query.IsSet()) && !ConfirmRemoval(selectedQueries.Count))
+            {
+                return;
+            }
+
+            // Read before the removal, because a bound view may change SelectedQuery as soon as the
+            // current item leaves the list.
+            var currentQuery = SelectedQuery;
+            foreach (var queryViewModel in selectedQueries)
+            {
+                RemoveFromLists(queryViewModel);
+            }
+            RefreshAfterRemoval(currentQuery);
+        }
+
+        /// <summary>
+        /// Ask the user to confirm a removal
+        /// </summary>
+        /// <param name="count">Number of queries about to be removed</param>
+        /// <returns>True only when the answer is Yes</returns>
+        private bool ConfirmRemoval(int count)
+        {
+            var question = count == 1
+                ? "Do you really want to delete this query?"
+                : "Do you really want to delete the " + count + " selected queries?";
+
+            return ServiceLocator.MessageBoxService.Show(question, "Delete",
                                                    System.Windows.MessageBoxButton.YesNo,
-                                                   System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
-
-            //Remove the query from teh configuration.
+                                                   System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Take a query out of the configuration and the QueryViewModelBase list, and clean it up
+        /// </summary>
+        /// <param name="queryViewModel"></param>
+        private void RemoveFromLists(QueryViewModelBase queryViewModel)
+        {
+            //Remove the query from the configuration.
 
             if (Configuration.Queries.Contains(queryViewModel.Query))
             {
@@ -235,12 +342,27 @@
             }
             // Cleanup runs even when the view model was not in the list.
             viewModel.Cleanup();
-
-            // When queries remain, selection moves to the first one.
-            if (Queries.Count > 0)
-            {
-                SelectedQuery = Queries[0];
-            }
+        }
+
+        /// <summary>
+        /// Bring the current query and the select-all state in line with the remaining queries
+        /// </summary>
+        /// <param name="preferredQuery">Query to keep current if it is still in the list, or null</param>
+        private void RefreshAfterRemoval(QueryViewModelBase preferredQuery)
+        {
+            if (preferredQuery != null && Queries.Contains(preferredQuery))
+            {
+                SelectedQuery = preferredQuery;
+            }
+            else
+            {
+                // Null when the list is empty, so a removed query never stays current.
+                SelectedQuery = Queries.FirstOrDefault();
+            }
+
+            // IsSelected is computed from the list, so a removal can change it without its setter
+            // being called. Example: removing the only unselected query turns it true.
+            RaisePropertyChanged("IsSelected");
         }
 
         /// <summary>
